If the sticker note window or the calendar window is minimized or maximized when the sticker state is saved, the stored offset and size describe that temporary placement. On the next start the sticker can then open off-screen or at the wrong size. The remembered geometry should be the normal, restored placement of both windows.

GetWindowData reads the sticker's Left, Top, ActualHeight and ActualWidth directly. It subtracts the host's Left and Top from them, and nothing looks at either window's WindowState. While a window is minimized, Windows reports a position far outside the visible desktop and a tiny caption-sized extent. While it is maximized, the reported size is the whole work area. SaveToXML runs this capture just before writing. The StickerWdw constructor probably applies the stored values verbatim as Left, Top, Width and Height relative to the host. So a sticker saved while minimized comes back somewhere nobody can see it, at a stub size. A host minimized at save time skews the offset in the same way.

WPF already tracks what a window returns to through Window.RestoreBounds. I want one small helper that gives a window's normal bounds: RestoreBounds when WindowState is not Normal, otherwise the live Left, Top, ActualWidth and ActualHeight. GetWindowData then uses that helper for both windows. A clamp on the stored values would be the other option the code suggests, but it would only hide the symptom and still lose the user's real placement. StickerWdw is a WPF window, so it can probably go through the same Window-typed helper.

RestoreBounds is Rect.Empty for a window that has never been shown. In that case the helper falls back to the live values, which is today's behaviour. Normal-state windows also take exactly today's path, so nothing changes for the usual case. The existing comment with the 900/700 example stays true. Visibility and Notes are still captured as before. The stored XML format is untouched.

Take a sticker at Left 900 with the host at Left 700, both in Normal state. It stores 200 before and after the change. Now minimize the sticker, whose restore bounds are still Left 900 and size 300 by 200. Today the stored offset is the off-screen minimized position minus 700, and the size is the minimized stub. With the helper it stores 200 and 300 by 200. A test should pin down normal-state equality with the old values. It should also pin down that a minimized or maximized sticker or host yields the restore-bounds offset and size.

@@ -72,12 +72,23 @@
                 WdwIsVisible = pStickerWdw.IsVisible;
                 // The offset is taken from the host's corner, e.g. a sticker Left of 900 and a
                 // host Left of 700 store 200.
-                WdwLeft = pStickerWdw.Left - pHostWindow.Left;
-                WdwTop = pStickerWdw.Top - pHostWindow.Top;
-                WdwHeigth = pStickerWdw.ActualHeight;
-                WdwWidth = pStickerWdw.ActualWidth;
+                Rect sticker = GetNormalBounds(pStickerWdw);
+                Rect host = GetNormalBounds(pHostWindow);
+                WdwLeft = sticker.Left - host.Left;
+                WdwTop = sticker.Top - host.Top;
+                WdwHeigth = sticker.Height;
+                WdwWidth = sticker.Width;
                 Notes = pStickerWdw.Notes;
             }
+        }
+
+        // A minimized or maximized window reports its temporary placement; the bounds it returns
+        // to on restore are what has to be remembered.
+        private static Rect GetNormalBounds(Window pWindow)
+        {
+            if (pWindow.WindowState != WindowState.Normal && !pWindow.RestoreBounds.IsEmpty)
+                return pWindow.RestoreBounds;
+            return new Rect(pWindow.Left, pWindow.Top, pWindow.ActualWidth, pWindow.ActualHeight);
         }
     }
 
